GetGenericMethod can fail to find a method that exists. When a type has several overloads with the same name and the same number of generic parameters, and the requested generic arguments break the constraints of one of them, the lookup stops with an ArgumentException, even though another overload fits exactly. Whether this happens depends on the order in which reflection lists the methods. An overload that cannot take the arguments should not stop a fitting one from being found. When nothing fits, callers should still get the same exceptions as today, including the constraint error.

GetGenericMethod walks type.GetMethods(bindingFlags), skips anything whose name or generic parameter count differs, makes the remaining candidate with genericArguments, and only then compares its parameter types with parameterTypes. The comparison needs the constructed method, because before that a parameter may still be an open T or an Action of T. So every candidate that passes the name and count test is constructed, including those that would turn out to have the wrong parameters.

The trouble is that MakeGenericMethod is not a neutral step. It throws an ArgumentException when an argument does not satisfy a constraint on the method. Nothing in the loop handles that, so an overload that is simply not applicable ends the whole search. A C# programmer expects an overload that cannot accept the types to drop out while the others are still considered, and the summary promises the method with matching parameters without mentioning this trap.

It is also order dependent. Reflection makes no promise about the order of GetMethods, and the loop returns at the first match. If the fitting overload happens to come first, the call works and the constrained one is never constructed. If it comes second, the same call throws. Adding a constrained overload to a class could therefore break a lookup that has nothing to do with it, which matters in a helper that RPC registration probably leans on.

Take a type with Send<T>(int) where T : struct and an unconstrained Send<T>(string), listed in that order. The lookup is for "Send" with the generic argument string and the parameter type string. Today the first candidate passes the name and count test, MakeGenericMethod(string) throws because string is not a struct, and the caller gets an ArgumentException. With the new lines that candidate yields null and is skipped, the second is constructed as Send<string>(string), its parameters match, and it is returned.

I considered comparing parameters on the open definition first and constructing only the match. That means substituting the generic arguments by hand through arrays, by-ref types and nested generic types, and building those nested types can itself hit constraints. Checking the constraints myself through GetGenericParameterConstraints is no better, since I would have to repeat the runtime's rules for struct, class, new() and constraints that refer to other parameters. Letting the runtime decide and treating its refusal as "not this one" is shorter and cannot disagree with it. The cost of a caught exception arises only for overloads that are refused.

Swallowing the refusal entirely would lose something useful. If the only Send is the one constrained to struct and the request is for string with an int parameter, today's ArgumentException says which constraint is violated, while a MissingMethodException would suggest that the method does not exist. So the first refusal is remembered and thrown again once the loop ends without a match. I keep it in an ExceptionDispatchInfo, so that the original exception object comes back with its original stack trace. When nothing was refused, the MissingMethodException with the type's full name and the method name is thrown exactly as before.

The catch has to be narrow. ArgumentNullException derives from ArgumentException, and MakeGenericMethod throws it for a null element in genericArguments. That is a mistake in the call and not a property of one overload, so an exception filter lets it pass straight through, as it does now. Other exception types are not caught at all. With an empty genericArguments the method is still used as it stands, without construction, so non-generic lookups never enter the try block.

One thing I leave alone is the case where two overloads become identical after construction, such as Foo<T>(T) and Foo<T>(int) with int. The first one listed still wins, as today; choosing between them would be a different rule and is not needed here. The signature of GetGenericMethod stays as it is, so existing calls compile unchanged. The documentation comment should gain the constraint behaviour and both exceptions, since callers now have a defined answer to rely on.

A test should pin four outcomes: the fitting overload is found beside one whose constraint is broken; a lone constrained overload still gives an ArgumentException; a name with no matching parameters and no refusal gives a MissingMethodException; and a null generic argument gives an ArgumentNullException. Because the listing order is not guaranteed, the first test should use a class with constrained overloads declared both before and after the fitting one, so that it is likely to exercise the refused path whichever way the methods are listed.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Halfling.Network.Rpc
 {
@@ -72,18 +73,52 @@
         /// Finds the method <paramref name="name"/> with as many generic parameters as
         /// <paramref name="genericArguments"/> has (none for a method that is not generic) whose parameters, with
         /// those generic arguments, are exactly <paramref name="parameterTypes"/>; returns it made with them.
+        /// Overloads whose constraints the generic arguments break are passed over.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No method fits, and the generic arguments break the constraints of at least one overload.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// No method fits, and no overload was passed over because of its constraints.
+        /// </exception>
         public static MethodInfo GetGenericMethod(this Type type, string name, BindingFlags bindingFlags, Type[] genericArguments, params Type[] parameterTypes)
         {
+            ExceptionDispatchInfo rejection = null;
             foreach(var method in type.GetMethods(bindingFlags))
             {
                 if(method.Name != name || method.GetGenericArguments().Length != genericArguments.Length)
                     continue;
-                var made = genericArguments.Length == 0 ? method : method.MakeGenericMethod(genericArguments);
+                var made = MakeMethod(method, genericArguments, ref rejection);
+                if(made == null)
+                    continue;
                 if(made.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
                     return made;
             }
+            // A broken constraint says more about the failure than a missing method does.
+            rejection?.Throw();
             throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="method"/> with <paramref name="genericArguments"/>, or returns it as it is when
+        /// there are none. Returns null when the arguments break a constraint of the method; the first such
+        /// failure is kept in <paramref name="rejection"/>.
+        /// </summary>
+        private static MethodInfo MakeMethod(MethodInfo method, Type[] genericArguments, ref ExceptionDispatchInfo rejection)
+        {
+            if(genericArguments.Length == 0)
+                return method;
+            try
+            {
+                return method.MakeGenericMethod(genericArguments);
+            }
+            // A null argument is a mistake of the caller, not a reason to try the next overload.
+            catch(ArgumentException e) when(!(e is ArgumentNullException))
+            {
+                if(rejection == null)
+                    rejection = ExceptionDispatchInfo.Capture(e);
+                return null;
+            }
         }
     }
 }
